Typing commands at the example host is unforgiving. A known command given too few words, such as "tap" on its own or "swipe X 10", fails with an index error. A word that is not a number where one is expected fails with a format error. A key name that is no key fails with an argument error. All of these come straight out of Execute. Nothing lists the commands or the words each one takes.

Wanted: a `help` command that lists every command with its arguments, or shows one command's form. A command typed wrongly should print its expected form and run nothing. Correct input must behave exactly as it does today.

Execute splits the line on spaces, drops empty words, and switches on the first word. Each case reads its arguments straight out of the array. tap reads words[1]. swipe reads words[1] to words[3]. doubletap reads two numbers. key, network, cheat and wait read words[1]. Nothing checks that those words exist. "tap" alone therefore indexes past the end of a one-element array and throws IndexOutOfRangeException. "network" alone does the same, and so does "swipe LOCATIONS/track_01 150" with its missing dy.

Numbers go through Number, which calls float.Parse with the invariant culture. "swipe LOCATIONS/track_01 abc 0" throws FormatException before any touch happens. key uses Enum.Parse with ignoreCase, so "key escap" throws ArgumentException. In each case the exception escapes Execute, and the player gets a stack trace instead of a hint.

There is also no way to find out what the host accepts. The default branch prints "unknown command: " and the word, and nothing more. The only record of the commands and their argument order is the switch itself, so someone driving the host by hand has to read the source.

I want one table that names every command and the words it reads after its name, in the order the switch reads them. A help command prints that table. The same table drives an up-front check, so a known command with missing or malformed arguments prints "usage: " followed by its row and returns before the switch runs. An array of string arrays keeps the help listing in a fixed order, tap first and help last. Each row's first element is the command name, so the usage line is simply the row joined with spaces. A Dictionary would also do the lookup, but its enumeration order is not promised, and help output should be stable. With ten rows, a linear FirstOrDefault over the array is plenty.

The alternative the code itself suggests is bounds checks inside each case. That would scatter about eight near-identical checks through a switch written as one-liners. It would also leave the help text to drift from what the cases actually read. Wrapping the whole switch in a catch for IndexOutOfRangeException, FormatException and ArgumentException is worse. The switch calls into the engine through Tap, Swipe, Key and Engine.Run, so such a catch would quietly swallow real failures from the game code and report them as typing mistakes. Validating the words before dispatch keeps engine exceptions exactly as loud as they are now.

Argument words come in three sorts. Plain ones such as path and name only have to be present. Numeric ones are dx, dy, x, y, and the word for wait's amount. Those are the words Number reads, so they go in a small set and are checked with float.TryParse. The check uses the same invariant culture and the same NumberStyles.Float | NumberStyles.AllowThousands that float.Parse applies by default. Anything Number accepts today therefore still passes, and anything it would throw on is refused up front. Optional words are written in brackets. Only help has one, its command name, and a missing bracketed word does not fail the check.

Extra words stay ignored. "tap A B" taps A today, and the check only asks for at least the listed words, so that keeps working. I do not want to turn currently accepted lines into errors. The task is about giving feedback where the host now crashes, not about tightening the grammar.

Unknown commands still fall through to the default branch. I keep its "unknown command: " line word for word, since a test or script may well match it. After it I print one more line saying that help lists the commands. That second line, and what "help" now prints where it used to get "unknown command: help", are the only changes to output for input that already worked without throwing, and they are the point of the request.

The key command gets a different treatment, because its argument's validity depends on KeyCode, not on the table. I switch it to Enum.TryParse with ignoreCase true and an out KeyCode. When the name matches, the same Key call runs. When it does not, the host prints "no key " and the word, in the same shape as the existing "no cheat " message. TryParse with ignoreCase accepts the same spellings Enum.Parse does, numeric strings included, so "key escape" still gives KeyCode.Escape. The comment above that case needs a clause about the new message so it stays true.

help itself takes an optional word. Bare "help" writes every row, one per line, each row joined with spaces: "tap path", "swipe path dx dy", "doubletap x y", "pad", and so on down to "help [command]". "help swipe" writes only "swipe path dx dy". "help foo" writes "unknown command: foo", worded like the default branch. The helper returns a string ending in a newline, like Show, so the case can Console.Write it the same way the show case does.

Some worked examples under the present and new code. "tap" today throws IndexOutOfRangeException from words[1]. With the check, the tap row requires path, the word is missing, and the host prints "usage: tap path" and returns. "swipe LOCATIONS/track_01 150 0" today projects the control and releases 150 px right of where the drag began. It still does: all three words are present, 150 and 0 parse, and the switch runs unchanged. "doubletap 480 abc" today throws FormatException inside Number. Now y is a numeric word that fails TryParse, so the host prints "usage: doubletap x y" and queues no touch.

There are edge cases. A blank line still returns before any lookup, because the words.Length check comes first. "network" with any single word still passes the check; the row spells its argument "on|off", but any word other than "on" still makes the network unreachable. I leave network's meaning alone. The static fields are only read from Execute and its helpers, long after type initialisation, so their order of declaration does not matter. The key case declares an out variable named key inside the switch section. It clashes with nothing, because no other case introduces that name.

Nothing else in Host changes. Open, Lay, Tap, Swipe, DoubleTap, Pad, Key and Show keep their signatures and behaviour. The tests call those directly with valid arguments, so they are unaffected. Program passes each typed line to Execute and probably reads lines until input ends. It gains a host that survives typos instead of dying on the first one.

A test should pin down a few things. "tap" alone writes "usage: tap path" and runs no frame. "swipe X 1 nope" writes "usage: swipe path dx dy". "key nosuchkey" writes "no key nosuchkey". "help" writes ten lines starting with "tap path". "help swipe" writes exactly one line. An unknown word still writes "unknown command: " followed by the word as its first line. One valid command from each group, such as "swipe LOCATIONS/track_01 150 0" and "key escape", should still behave exactly as before.

@@ -18,6 +18,26 @@
 		/// </summary>
 		public const string TRACK_SELECTION = "track_selection";
 
+		// Every command Execute knows, each with the words it reads after the command's name, in
+		// the order help lists them. A word in brackets may be left out; extra words after these
+		// are still ignored.
+		static readonly string[][] Commands =
+		{
+			new[] { "tap", "path" },
+			new[] { "swipe", "path", "dx", "dy" },
+			new[] { "doubletap", "x", "y" },
+			new[] { "pad" },
+			new[] { "key", "name" },
+			new[] { "network", "on|off" },
+			new[] { "cheat", "name" },
+			new[] { "wait", "time" },
+			new[] { "show" },
+			new[] { "help", "[command]" },
+		};
+
+		// The argument words that Number reads, so they are checked before the command runs.
+		static readonly HashSet<string> NumberArguments = new HashSet<string> { "dx", "dy", "x", "y", "time" };
+
 		/// <summary>Starts the program on a scene, on a device of that model.</summary>
 		public static void Open(string scene, string deviceModel = "PC")
 		{
@@ -59,20 +79,30 @@
 			{
 				return;
 			}
+			// A known command missing a word, or given a word where a number belongs, prints its
+			// usage instead of running; unknown commands still fall through to the switch below.
+			string[] usage = Commands.FirstOrDefault(c => c[0] == words[0]);
+			if (usage != null && !Fits(usage, words))
+			{
+				Console.WriteLine("usage: " + string.Join(" ", usage));
+				return;
+			}
 			switch (words[0])
 			{
 				case "tap": Report(Tap(words[1]), words[1]); break;
 				case "swipe": Report(Swipe(words[1], Number(words[2]), Number(words[3])), words[1]); break;
 				case "doubletap": DoubleTap(Number(words[1]), Number(words[2])); break;
 				case "pad": Pad(); break;
-				// The key name is matched ignoring case, so "escape" gives KeyCode.Escape.
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
+				// The key name is matched ignoring case, so "escape" gives KeyCode.Escape; a name that
+				// is no KeyCode is reported instead of throwing.
+				case "key": if (Enum.TryParse(words[1], true, out KeyCode key)) Key(key); else Console.WriteLine("no key " + words[1]); break;
 				// Any word but "on" makes the network unreachable.
 				case "network": Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
 				case "cheat": if (!SnowboardCheat.RunCheat(words[1])) Console.WriteLine("no cheat " + words[1]); break;
 				case "wait": Engine.Run(Number(words[1])); break;
 				case "show": Console.Write(Show()); break;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
+				case "help": Console.Write(Help(words.Length > 1 ? words[1] : null)); break;
+				default: Console.WriteLine("unknown command: " + words[0]); Console.WriteLine("help lists the commands"); break;
 			}
 		}
 
@@ -82,6 +112,29 @@
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		static bool Fits(string[] usage, string[] words)
+		{
+			for (int i = 1; i < usage.Length; i++)
+			{
+				if (i >= words.Length)
+				{
+					// Only a word in brackets may be missing.
+					if (!usage[i].StartsWith("["))
+					{
+						return false;
+					}
+					continue;
+				}
+				// The same culture and styles as float.Parse in Number, so whatever passes here
+				// Number reads without throwing.
+				if (NumberArguments.Contains(usage[i]) && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static void Report(bool? accepted, string path)
 		{
 			// An accepted input prints nothing; only a missing or refusing control is reported.
@@ -93,6 +146,17 @@
 			{
 				Console.WriteLine("refused: " + path);
 			}
+		}
+
+		/// <summary>The usage of one command, or of every command when name is null, one per line.</summary>
+		static string Help(string name)
+		{
+			IEnumerable<string[]> chosen = name == null ? Commands : Commands.Where(c => c[0] == name);
+			if (!chosen.Any())
+			{
+				return "unknown command: " + name + "\n";
+			}
+			return string.Join("\n", chosen.Select(c => string.Join(" ", c))) + "\n";
 		}
 
 		/// <summary>A finger's tap on the control at path; null when there is none, false when refused.</summary>
